The witness subcommands each repeat the same preconditions by hand. Status, trace and sim all fetch the probe and answer with the same "not active" error when it is missing. Trace and sim then also resolve the calling server player and answer with the same "in-game player" error. Because both error texts are copied between handlers, they can drift apart, and any new witness subcommand would have to copy the pattern again. The precondition handling should live in one place. Every reply, the order of the checks, and which commands need the player entity must stay exactly as they are today.

Three handlers currently start with the same lines. HandleStatus, HandleTrace and HandleSim each copy `Probe` into a local. When it is null, each returns `TestOutput.Error("Witness probe not active (created in StartServerSide).")`, and that literal is repeated word for word in all three. HandleTrace and HandleSim then both cast `args.Caller.Player` to `IServerPlayer`. On failure they return `TestOutput.Error("Must be run by an in-game player.")`, which is a second literal duplicated between them. The only real difference is that HandleSim also rejects a caller whose `Entity` is null. The comment there says that case deliberately gives the same message.

The weakness is that these are protocol-like checks copied by hand, not logic owned by each command. If someone rewords the inactive message in one handler, the others silently diverge. A future witness subcommand would most likely copy the block again. The fix belongs in this class: a single place should resolve the probe and, when asked, the caller.

I'll hoist the two messages into private constants at the top of the class. Then I'll add two private helpers next to the `Probe` property. `TryGetProbe(out probe, out error)` reads `Probe` once. It returns true with the instance, or false with the ready-made error result. `TryGetProbeAndCaller(args, needsEntity, out probe, out caller, out error)` first defers to `TryGetProbe`, so the probe check still runs before the caller check. After that it casts the caller and fails when the cast yields null, or when `needsEntity` is set and `Entity` is null. Each handler then shrinks to one guarded line, `if (!TryGet...(...)) return error;`, and the rest of its body stays the same.

The code suggested another route: wrapping each handler body in a lambda passed to something like a `WithProbe(Func<...>)` helper. I'm choosing the try-pattern with out parameters instead. The switch in HandleTrace would otherwise need reindenting inside a closure. That route would also need a `using System;` for `Func`, and the bodies would become harder to read. With out parameters the bodies stay untouched and only the preamble changes. I'm also keeping the entity requirement as a boolean argument and not as a third helper, because it is the only point of variation between trace and sim.

The order of the checks matters and is kept. Suppose the probe is null and the command comes from the console. Today both trace and sim answer "Witness probe not active (created in StartServerSide).", because the probe check comes first. With the helper that calls `TryGetProbe` before looking at the caller, they still do. Now suppose the probe exists and sim is run by a player whose `Entity` is null. Today the combined condition `caller == null || caller.Entity == null` produces "Must be run by an in-game player." With `needsEntity: true` the helper takes the same branch and returns the same text. Trace passes `false`, so a player without an entity can still turn tracing on, just as now.

HandleToggle does not touch the probe instance, because it only sets the static `RuntimeEnabled` flag. It stays as it is. The `Probe` property and its doc comment stay true, since the helpers still read it fresh on every call. I'll keep the comment in HandleSim, reworded so it describes the entity requirement being passed to the helper. The registration chain in `Register`, which `RenteVoModSystem` calls at server start, is unaffected. None of the public surface changes.

On the failure path the helpers set `error` to a result, `probe` to whatever was read, and `caller` to null or to whatever the cast yielded. Callers only use those values after a true return, so the out values are never misused. The C# definite-assignment rules are met, because every out parameter is assigned before each return.

A test should check each failure combination. Status, trace and sim with no probe should all return the inactive text. Trace and sim from a non-player caller should return the in-game text. Sim with a player lacking an entity should return the in-game text, while trace with the same player should succeed. The existing success texts, such as "Witness trace OFF.", should be unchanged.

@@ -13,6 +13,9 @@
 {
     public static class AstralWitnessCommands
     {
+        private const string ProbeInactiveMessage = "Witness probe not active (created in StartServerSide).";
+        private const string NotInGameMessage = "Must be run by an in-game player.";
+
         public static void Register(ICoreServerAPI sapi)
         {
             // Nothing is registered when DevMode is off, so none of the handlers below can be
@@ -60,10 +63,37 @@
         /// </summary>
         private static AstralWitnessProbe Probe => RenteVoModSystem.WitnessProbe;
 
+        /// <summary>
+        /// Resolves the current probe, or produces the shared "not active" error when it is null.
+        /// </summary>
+        private static bool TryGetProbe(out AstralWitnessProbe probe, out TextCommandResult error)
+        {
+            probe = Probe;
+            error = probe == null ? TestOutput.Error(ProbeInactiveMessage) : null;
+            return probe != null;
+        }
+
+        /// <summary>
+        /// Resolves the probe first, then the calling server player. When needsEntity is set the
+        /// player must also have an entity; every caller failure gives the same in-game error.
+        /// </summary>
+        private static bool TryGetProbeAndCaller(TextCommandCallingArgs args, bool needsEntity,
+            out AstralWitnessProbe probe, out IServerPlayer caller, out TextCommandResult error)
+        {
+            caller = null;
+            if (!TryGetProbe(out probe, out error)) return false;
+            caller = args.Caller.Player as IServerPlayer;
+            if (caller == null || (needsEntity && caller.Entity == null))
+            {
+                error = TestOutput.Error(NotInGameMessage);
+                return false;
+            }
+            return true;
+        }
+
         private static TextCommandResult HandleStatus(TextCommandCallingArgs args)
         {
-            var probe = Probe;
-            if (probe == null) return TestOutput.Error("Witness probe not active (created in StartServerSide).");
+            if (!TryGetProbe(out var probe, out var error)) return error;
             return TestOutput.Success(probe.DescribeStatus());
         }
 
@@ -84,10 +114,7 @@
 
         private static TextCommandResult HandleTrace(TextCommandCallingArgs args)
         {
-            var probe = Probe;
-            if (probe == null) return TestOutput.Error("Witness probe not active (created in StartServerSide).");
-            var caller = args.Caller.Player as IServerPlayer;
-            if (caller == null) return TestOutput.Error("Must be run by an in-game player.");
+            if (!TryGetProbeAndCaller(args, false, out var probe, out var caller, out var error)) return error;
             // The mode is matched case-sensitively, so "ON" or "Off" falls through to the usage
             // error.
             switch ((string)args.Parsers[0].GetValue())
@@ -107,12 +134,9 @@
 
         private static TextCommandResult HandleSim(TextCommandCallingArgs args)
         {
-            var probe = Probe;
-            if (probe == null) return TestOutput.Error("Witness probe not active (created in StartServerSide).");
-            var caller = args.Caller.Player as IServerPlayer;
             // Sim needs the caller's entity as well as a server player, and both cases give the
             // same error message.
-            if (caller == null || caller.Entity == null) return TestOutput.Error("Must be run by an in-game player.");
+            if (!TryGetProbeAndCaller(args, true, out var probe, out var caller, out var error)) return error;
             // The probe's returned text becomes the success message as it stands.
             return TestOutput.Success(probe.SimulateBestFor(caller));
         }
